The dialer's auto-close path uses a hand-rolled marshalling setup: a private delegate type declared only for this purpose, a nullable field that caches an instance of it on the first timeout, and a proxy method whose only job is to call the real close method. Everywhere else the form marshals onto the UI thread with a plain Action. This one-off pattern is harder to read and suggests the cached handler matters when it does not. The timeout should close the window exactly as it does now, written in the same style as the rest of the form.

When the auto-close timer fires, Timer_Elapsed disables the timer and then checks whether `_onTimeOutHandler` is null. If it is, it builds a new `OnTimeOutHandler` pointing at `ClosePhoneTalkBoxProxy`. With `InvokeRequired` true it calls `Invoke` with that handler and returns. Otherwise it calls `ClosePhoneTalkBox` directly. The proxy does nothing except call `ClosePhoneTalkBox`, and that method only calls `Close`. So the delegate type, the cached field and the proxy are three pieces of indirection around a single marshalled `Close`.

This looks like a leftover from before the framework had generic delegate types. Nothing gains from caching the delegate. The timer is disabled first thing in the handler and is never re-enabled, so the lazy creation runs at most once per form, and the cached instance is never reused. The comment on the field says it is "created lazily … so the close can be marshalled", which implies the laziness matters. It doesn't.

The rest of the form already has a clear idiom for this. `LanguageChanged` uses `BeginInvoke(new Action(ApplyLanguageChange))`, and the calling-info handler uses `Invoke(new Action(() => …))`. I want the timeout path to match: `Invoke(new Action(ClosePhoneTalkBox))` inside the same `InvokeRequired` branch. That removes the private delegate declaration, the `_onTimeOutHandler` field with its summary, the null check that creates it, and `ClosePhoneTalkBoxProxy`. `ClosePhoneTalkBox` stays as the single named target for the timeout close, so the direct-call branch below is unchanged.

I also considered a different approach: setting the timer's `SynchronizingObject` to the form, or switching to the Windows Forms timer, so that Elapsed arrives on the UI thread and needs no Invoke. Both change behaviour. The timer is started in the constructor, before the window handle necessarily exists. A synchronizing object would route the callback through BeginInvoke, which does not block the timer thread the way Invoke does. Today the `InvokeRequired` check simply returns false in that state and the close runs directly. A Windows Forms timer would also change when and on which thread the countdown runs. The task is about readability, not timing, so I am keeping the System.Timers timer and the explicit `InvokeRequired` check and only replacing the delegate plumbing.

Here is the behaviour with an example. Say the configured display time is 30, so the interval is 30000 ms, and nothing touches the form. After 30 seconds Elapsed fires on a thread-pool thread, the handle exists, and `InvokeRequired` is true. Currently the handler allocates an `OnTimeOutHandler` bound to the proxy and invokes it; on the UI thread the proxy calls `ClosePhoneTalkBox`, which calls `Close`. After the change, an `Action` bound directly to `ClosePhoneTalkBox` is invoked and it calls `Close`. The outcome is the same: the window closes, and `Invoke` still blocks the timer thread until that happens. The second case is when `InvokeRequired` is false, for example before the handle is created. Both versions skip the Invoke and call `ClosePhoneTalkBox` directly on the timer thread, exactly as now.

For edge cases, a display time of 0 leaves `_timer` null and never subscribes Timer_Elapsed, so none of this code runs, and that stays true. Nothing else refers to the removed field, delegate type or proxy. All three are private, so no other file can depend on them. The public surface other code uses, namely `ResetTimer`, `CloseWhenHangup`, `LoadAddressBook` and `LoadPhoneNumber`, is untouched. The existing test that inspects invocation lists for handlers whose target is a `FrmDialer` should also be unaffected, because the Elapsed subscription still targets the form through `Timer_Elapsed`.

The comment above the marshalling currently says the close is "marshalled through Invoke". That remains true, and I will extend it to note that it uses the same Action idiom as the rest of the form. The field's summary goes away together with the field, so no comment is left describing code that no longer exists.

A test could construct the form with a short display time, let the timer elapse while the form is shown, and assert that the form is closed or disposed. It could also check that `ResetTimer` before the interval elapses keeps the form open. Both pin down behaviour that should be identical before and after this change.

@@ -68,12 +68,6 @@
         /// Read when the calling list becomes empty, to decide whether the window closes itself.
         /// </summary>
         private bool _closeWhenHangup;
-        /// <summary>
-        /// Created lazily in Timer_Elapsed so the close can be marshalled onto the UI thread.
-        /// </summary>
-        private OnTimeOutHandler? _onTimeOutHandler;
-
-        private delegate void OnTimeOutHandler();
 
         #region 建構
         public FrmDialer()
@@ -332,20 +326,13 @@
         private void Timer_Elapsed(object? sender, System.Timers.ElapsedEventArgs e)
         {
             // Disabled first so it does not fire again. Elapsed runs off the UI thread, so the
-            // close is marshalled through Invoke.
+            // close is marshalled through Invoke with the same Action idiom the form uses elsewhere.
             _timer!.Enabled = false;
-            if (_onTimeOutHandler == null)
-                _onTimeOutHandler = new OnTimeOutHandler(ClosePhoneTalkBoxProxy);
             if (InvokeRequired)
             {
-                Invoke(_onTimeOutHandler);
+                Invoke(new Action(ClosePhoneTalkBox));
                 return;
             }
-            ClosePhoneTalkBox();
-        }
-
-        private void ClosePhoneTalkBoxProxy()
-        {
             ClosePhoneTalkBox();
         }
 
